A guideline link that sits directly under an element, not in a chapter, comes back with no owner id when its view data is read, although creation explicitly supports such parents. Clients then cannot tell where the link belongs. Reading such a link should report its element parent as owner. Links in a chapter, and reads without a link, should behave as they do now.

On reading, the present code copies the URL and the instance name from the link, then sets OwnerEntityId only if sourceEntity.Chapter is not null. Nothing happens when the chapter is missing. The branch that uses parentEntity does not help, because it is the else of the outer condition and only runs when there is no link at all. Yet the description at the top says creation attaches a new link to a chapter or element parent. So the service accepts two kinds of owner when it creates a link and knows only one of them when it reads the link back.

Take a link whose Chapter is null and whose Instance.Parent is some element E. Today Url and Name are filled and this method never assigns OwnerEntityId, so the view data keeps whatever it started with, presumably an empty id. With the new lines the chapter test fails, the parent of the instance is fetched, and OwnerEntityId becomes the id of E. For a link whose Chapter is C, both versions assign the id of C, and the new code returns before it looks at the instance parent.

I could instead fall back to parentEntity when the chapter is missing, since that argument is already at hand. But it describes the context of the read, not the link itself, and it can be null or differ from the place where the link is stored. The link's own instance is the better source, and the method already reads the name from it. I keep the chapter first because that is today's answer, and a chapter may well have an underlying element of its own; asking the instance first could then change the id clients get for chapter links.

The owner lookup now has two steps, so I move it into a small private method, CopyOwner, and leave CopyFromEntity with the copying and the case without a link. I hold the instance parent as object, which is also how parentEntity is passed to EntityService.GetEntityId, so the call takes the same form as one that exists already. That Instance.Parent can be read as well as assigned, and that creation stores an element parent there, is probably so but should be confirmed against the entity types. The opening description names only the chapter, or the parent when there is no link, as the source of the owner id, so it has to change too.

A link with neither a chapter nor an instance parent still gets no owner id; I do not want to invent one for an orphan. Tests should pin down four cases: a chapter link gives the chapter's id, an element link gives the element's id, an orphan leaves OwnerEntityId untouched even when parentEntity is supplied, and a null link with a parent gives that parent's id. The element case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Maps guideline links to and from their view data and creates new link entities. Reading copies
- * the URL and the instance name, and sets the owner id from the link's chapter, or from the parent
- * when there is no link. Writing normalises the name, copies the URL and name onto the entity and
+ * the URL and the instance name, and sets the owner id from the link's chapter, from the element
+ * the link sits under when it has no chapter, or from the given parent when there is no link.
+ * Writing normalises the name, copies the URL and name onto the entity and
  * saves it. Creation attaches the new link to a chapter or element parent, unwrapping wrapper
  * parents, then sets an empty name and the global link stereotype.
  */
@@ -31,14 +32,29 @@
 			{
 				resultViewData.Url = sourceEntity.Url;
 				resultViewData.Name = sourceEntity.Instance.Name;
-				if (sourceEntity.Chapter != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Chapter);
-				}
+				CopyOwner(session, resultViewData, sourceEntity);
 			}
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		private void CopyOwner(RiaSession session, GuidelineLinkViewData resultViewData, GuidelineLink sourceEntity)
+		{
+			// The chapter wins whenever the link has one.
+			if (sourceEntity.Chapter != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Chapter);
+				return;
+			}
+
+			// A link created directly below an element has no chapter; its owner is the parent of
+			// its instance. A link with neither keeps its owner id unset.
+			object elementParent = sourceEntity.Instance.Parent;
+			if (elementParent != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, elementParent);
 			}
 		}
 
